In the editor, grid snapping for this entity is hard-wired to the texture. Only "spaceship_wall" keeps it, and any other texture or an unknown key switches it off. Designers laying out other modular pieces, such as pipes and panels, need a per-entity option to keep snapping on whatever texture is chosen.

Whenever the texture lookup succeeds, the Texture setter sets EditorCustomBehaviour.NeedsSnappingToGrid to whether textureName equals "spaceship_wall". When the lookup fails, the else branch sets it to false. The default constructor turns snapping on, but as soon as a level or the editor assigns any other texture, snapping goes off. There is no way to turn it back on for a single entity. Some subclasses, probably the pipe and panel pieces, are tile-like and would benefit from snapping, yet the rule allows only one texture name.

I want a boolean editable option, ForceSnapToGrid. When it is true, snapping stays on regardless of the texture. When it is false, the existing rule applies unchanged. One alternative is to add more names to the string comparison, but that only moves the hard-coding around, and every new asset would need a code change. Exposing NeedsSnappingToGrid directly would also not work, because the Texture setter overwrites it on every change. The flag therefore has to be part of the rule the setter evaluates.

The Texture setter now uses forceSnapToGrid || the "spaceship_wall" comparison on success, and forceSnapToGrid on failure. The new property's setter applies the same rule immediately when EditorCustomBehaviour exists, so toggling it in the editor takes effect without reassigning the texture. The comment at the top of the Texture setter says an unknown key turns snapping off, so it has to mention the exception. The flag defaults to false, so saved levels without the value behave exactly as today. The textureKey constructor still forces snapping on after assigning the texture, and that stays as it is. Outside the editor, EditorCustomBehaviour is null and the flag only stores its value.

Take a key other than "spaceship_wall" that resolves to a texture. Today snapping ends up false. With ForceSnapToGrid true it ends up true, and with the flag false it is still false. For an unknown key with the flag true, snapping is now true instead of false. A test should pin down both orders, setting the flag before and after the texture, and clearing the flag while "spaceship_wall" is the texture, which must leave snapping on.

@@ -68,7 +68,8 @@
 			set
 			{
 				// Assigning the same key again does nothing. An unknown key clears the texture
-				// field and turns snapping off, but keeps the previous name and render data.
+				// field and turns snapping off (unless ForceSnapToGrid is set), but keeps the
+				// previous name and render data.
 				if (!string.Equals(this.textureName, value))
 				{
 					this.texture = GraphicsManager.GetShaderTexture(value, true);
@@ -90,17 +91,37 @@
 
 						if (this.EditorCustomBehaviour != null)
 						{
-							// Only the "spaceship_wall" texture keeps grid snapping on.
-							this.EditorCustomBehaviour.NeedsSnappingToGrid = string.Equals(this.textureName, "spaceship_wall");
+							// Only the "spaceship_wall" texture keeps grid snapping on, unless forced.
+							this.EditorCustomBehaviour.NeedsSnappingToGrid = this.forceSnapToGrid || string.Equals(this.textureName, "spaceship_wall");
 						}
 					}
 					else
 					{
 						if (this.EditorCustomBehaviour != null)
 						{
-							this.EditorCustomBehaviour.NeedsSnappingToGrid = false;
+							this.EditorCustomBehaviour.NeedsSnappingToGrid = this.forceSnapToGrid;
 						}
 					}
+				}
+			}
+		}
+
+		bool forceSnapToGrid = false;
+
+		// When set, the entity snaps to the grid in the editor whatever texture it shows.
+		[Editable("ForceSnapToGrid")]
+		public bool ForceSnapToGrid
+		{
+			get
+			{
+				return this.forceSnapToGrid;
+			}
+			set
+			{
+				this.forceSnapToGrid = value;
+				if (this.EditorCustomBehaviour != null)
+				{
+					this.EditorCustomBehaviour.NeedsSnappingToGrid = value || string.Equals(this.textureName, "spaceship_wall");
 				}
 			}
 		}
